The report viewer lets the user change the dates and code filters while the rows of an earlier report are still on screen. The printed header then names the newly typed codes beside the earlier report's period, and the detail viewer opens with dates and codes that the selected row was never totalled for.

The printed filter texts and the detail viewer should always describe the rows being shown, until a new report is made. This should also hold when loading a new report fails. Before any report exists, no filter texts should be sent.

OnMakeReport is the only place among these methods where the filter controls and the rows are certain to agree: it hands TB_Ngay_Ct1.Value, TB_Ngay_Ct2.Value and the five code values to KTH22_Get and stores the result in LocalTable. From then on the controls are free to change, while LocalTable keeps what it was given.

The two methods that work from those rows later do not take this into account. OnSendParameters reads TB_Ma_Nh_Vt.Value and the other four codes straight from the controls when it fills the report parameters, and OnShowDetail passes the current control values to FormKCT04MHViewer together with the XL1 value of the selected row. Both assume that nobody has touched a filter since the rows were loaded.

The period text already behaves differently. DateTimeString is built in OnMakeReport and merely read back in OnSendParameters, so it stays with the report it was made for. The header can therefore contradict itself, with the period belonging to one set of filters and the codes to another.

Take a report made with code A01 in TB_Ma_Nh_Vt for 01/01/2024 to 31/01/2024. The user then types A02 and sends the report to print without making it again. Under the present lines p_thoi_gian still gives the January period, but p_nh_vt ends in "(A02)" above rows that were loaded for A01. With the values kept from OnMakeReport, p_nh_vt ends in "(A01)" until the report is made again, and in "(A02)" afterwards.

The detail viewer has the same problem with dates. If the end date is changed to 29/02/2024 and a January row is opened, the present call passes 29/02/2024 as the second argument, so the detail covers two months for a row whose amounts cover one. The user would see totals that do not match and have no hint why. With the kept dates the call passes 31/01/2024, the value that KTH22_Get received for that row.

The remedy is to keep the filters as they stood when the rows were loaded and let both later methods read those. Remaking the report inside OnSendParameters or OnShowDetail would also bring the two into line, but it would reload rows behind the user's back and could make the selected row vanish just as it is being opened. Locking the controls once a report exists would take away the normal way of preparing the next one. Keeping the values follows what DateTimeString already does.

Keeping the code alone is not enough. Each parameter text also merges the name shown in the label with a second field that GetFieldData looks up, and that lookup goes through the search box, so it probably answers for whatever code the box holds at that moment. Keeping A01 but looking up the second name later could print A02's name beside A01's code. So each filter is kept as three values, code, name and second name, in a small private struct called ReportFilter.

I deliberately keep the parts and not the finished text. GetReportString and MergeReportString run in OnSendParameters today, and their result may depend on a report language that can be switched between making and sending a report. If the complete sentence were built in OnMakeReport, that choice would be frozen earlier than it is now. Composing the text at sending time leaves the labels 416, 323, 324, 1040 and 325 and the "label: name (CODE)" form as they are.

The moment of capture matters as well. It has to come before base.OnMakeReport, because the base may already send the parameters from there. It also has to come after KTH22_Get has returned: if the load throws, the old rows are still in LocalTable, and the old filters should stay with them. DateTimeString is currently assigned before the load, so a failed load would leave the new period over the old rows. I move that assignment to the same spot, which makes the period, dates and codes change together once the rows have arrived. The shared working dates in EZInstance keep their place ahead of the load, since they record the user's chosen range and not what is displayed.

Empty filters need some care. At present an empty code adds no parameter and triggers no second lookup, and both remain so: the struct leaves SecondName null for an empty code, and the sending helper returns early. For the emptiness test I use Convert.ToString and not a direct ToString call. The capture now runs while the report is being made, and a null Value, which today reaches KTH22_Get without being dereferenced in these lines, should not begin to throw there. The one side effect is that a null code is skipped in OnSendParameters where ToString would have thrown.

Before the first report the struct fields hold their defaults, so every Code is null and no filter parameter is set. Today that situation would send whatever codes are in the controls next to a period text that has not been built yet. With no rows there is nothing for those codes to describe, so leaving them out is the consistent answer. OnShowDetail needs a current grid row before it gets as far as the filters, so it should not meet the defaults in practice.

CurrencyIndex stays as it is in OnShowDetail. It is not one of the filter controls, and it probably follows the currency layout the user is looking at, so the detail should open with its current value. The five repeated parameter blocks all need the same change of source, so they go through one helper, SendFilter, which takes the key, the label number and the kept filter. The keys do not match the control names, so the comment that maps them stays, next to the calls where a slip would be easiest to make.

The cost is small. For every non-empty filter the second name is looked up once when the report is made, where today it is looked up each time the parameters are sent. A report that is never printed pays for a few lookups it did not need, and one that is sent several times saves some. I accept that, because the lookup has to happen while the search box still holds the right code.

A test should make a report with A01 and a January range, change both a code and a date, and then check that the sent parameters and the detail arguments still carry A01 and January. Making the report again should switch all of them together. Two more cases are worth pinning down: a data access call that throws on the second report, after which the period and codes must still be the first report's, and an empty filter, which must add no parameter. It should also check that all five keys receive their own filter, since p_ma_kh taking TB_Ma_Hang_Hoa is easily mistaken for an error and "corrected".

@@ -3,9 +3,10 @@
  * select the rows that ReportDataAccess.KTH22_Get returns into LocalTable. Each constructor fills
  * the filter controls. The parameterized one takes them from the caller and builds the report at
  * once. OnMakeReport copies the dates back to the shared EZInstance working dates and builds the
- * period caption. OnSendParameters later reads that caption and the filter codes to fill report
- * parameters. OnGenerateColumns defines three column layouts (local, foreign, both currencies),
- * and OnShowDetail opens a detail viewer for the selected row with the same filters.
+ * period caption. It also keeps the filters the rows were loaded with. OnSendParameters later
+ * reads that caption and the kept filters to fill report parameters. OnGenerateColumns defines
+ * three column layouts (local, foreign, both currencies), and OnShowDetail opens a detail viewer
+ * for the selected row with the kept filters.
  */
 namespace RALNOBEX.ReportForms {
     using System;
@@ -54,6 +55,35 @@
 
         private RALNOBEX.Controls.TextSearch TB_Ma_Khach_Hang;
         private RALNOBEX.Controls.LabelControl LB_Ma_Khach_Hang;
+
+        /// <summary>
+        /// One code filter as it stood when the report was made: the code, the name its label
+        /// showed, and the second name looked up for the same code.
+        /// </summary>
+        private struct ReportFilter {
+            public readonly object Code;
+            public readonly object Name;
+            public readonly object SecondName;
+
+            public ReportFilter(RALNOBEX.Controls.TextSearch po_Search, RALNOBEX.Controls.TextControl po_Name, string ps_Field) {
+                Code = po_Search.Value;
+                Name = po_Name.Value;
+                // An empty box has no code to look up, so its second name stays null.
+                SecondName = String.IsNullOrEmpty(Convert.ToString(Code)) ? null : po_Search.GetFieldData(ps_Field);
+            }
+        }
+
+        /// <summary>
+        /// Dates and code filters that the rows in LocalTable were loaded with. Only OnMakeReport
+        /// sets them, because the controls can change while the old rows are still shown.
+        /// </summary>
+        private object mv_Ngay_Ct1;
+        private object mv_Ngay_Ct2;
+        private ReportFilter mo_Nh_Vt;
+        private ReportFilter mo_Hang_Hoa;
+        private ReportFilter mo_Khach_Hang;
+        private ReportFilter mo_Kho;
+        private ReportFilter mo_KV_Kho;
 
         /// <summary>
         /// Sets up the form with default filters and does not build the report; the dates come from
@@ -583,11 +613,6 @@
             EZInstance.StartWorkingDate = (DateTime)TB_Ngay_Ct1.Value;
             EZInstance.EndWorkingDate = (DateTime)TB_Ngay_Ct2.Value;
 
-            // Caption is text 273, the start date as dd/MM/yyyy, text 1322, then the end date;
-            // OnSendParameters passes it as p_thoi_gian.
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TB_Ngay_Ct1.Value) + " "
-                + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TB_Ngay_Ct2.Value);
-
             NorvaVel.ReportDataAccess lo_Access = new NorvaVel.ReportDataAccess();
             // The filter Values are passed as they are, so an empty search box reaches KTH22_Get
             // as its empty value. The literal "XF" matches the type code used on the amount
@@ -598,7 +623,21 @@
                     TB_Ma_Nh_Vt.Value, TB_Ma_Hang_Hoa.Value, TB_Ma_Khach_Hang.Value, TB_Ma_Kho.Value, TB_KV_Kho.Value,
                     EZInstance.DefLanguage, CurrencyIndex);
 
-            // LocalTable is set before the base call so the base works with the new data.
+            // The caption and the filters are kept only after the rows have arrived, so a failed
+            // load leaves the old rows with the values that belong to them.
+            // Caption is text 273, the start date as dd/MM/yyyy, text 1322, then the end date;
+            // OnSendParameters passes it as p_thoi_gian.
+            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TB_Ngay_Ct1.Value) + " "
+                + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TB_Ngay_Ct2.Value);
+            mv_Ngay_Ct1 = TB_Ngay_Ct1.Value;
+            mv_Ngay_Ct2 = TB_Ngay_Ct2.Value;
+            mo_Nh_Vt = new ReportFilter(TB_Ma_Nh_Vt, TB_Nh_Vt_Lb, EZInstance.TextString130);
+            mo_Hang_Hoa = new ReportFilter(TB_Ma_Hang_Hoa, TB_HH_Lb, EZInstance.TextString158);
+            mo_Khach_Hang = new ReportFilter(TB_Ma_Khach_Hang, TB_KH_Lb, EZInstance.TextString118);
+            mo_Kho = new ReportFilter(TB_Ma_Kho, TB_Ma_Kho_Lb, EZInstance.TextString4);
+            mo_KV_Kho = new ReportFilter(TB_KV_Kho, TB_KV_Kho_Lb, EZInstance.TextString160);
+
+            // All of this is set before the base call so the base works with the new data.
             base.OnMakeReport();
         }
 
@@ -615,11 +654,11 @@
             if(lv_Ma_KH == null || String.IsNullOrEmpty(lv_Ma_KH.ToString()))
                 return;
 
-            // The selected row's XL1 value goes in the slot after TB_Ma_Hang_Hoa's value; the
-            // other filters, the dates and CurrencyIndex are passed on from this form.
+            // The selected row's XL1 value goes in the slot after the mo_Hang_Hoa code; the dates
+            // and other filters are those the row was loaded with, not what the controls hold now.
             FormKCT04MHViewer lf_View = new FormKCT04MHViewer(
-                TB_Ngay_Ct1.Value, TB_Ngay_Ct2.Value,
-                TB_Ma_Nh_Vt.Value, TB_Ma_Hang_Hoa.Value, lv_Ma_KH, TB_Ma_Kho.Value, TB_KV_Kho.Value,
+                mv_Ngay_Ct1, mv_Ngay_Ct2,
+                mo_Nh_Vt.Code, mo_Hang_Hoa.Code, lv_Ma_KH, mo_Kho.Code, mo_KV_Kho.Code,
                 CurrencyIndex);
 
             lf_View.TitleText = EZInstance.GetTextString(1391);
@@ -633,31 +672,26 @@
             // DateTimeString is set only in OnMakeReport, so this depends on a report having been
             // made first.
             StimulReport["p_thoi_gian"] = DateTimeString;
-            // Each filter adds a parameter only when its code is non-empty, in the form "label:
-            // merged name (CODE)". The merge combines the name shown in the label with a second
-            // field looked up for the same code.
-            if(!String.IsNullOrEmpty(TB_Ma_Nh_Vt.Value.ToString()))
-                StimulReport["p_nh_vt"] = EZInstance.GetReportString(416) + ": "
-                    + EZInstance.MergeReportString(TB_Nh_Vt_Lb.Value, TB_Ma_Nh_Vt.GetFieldData(EZInstance.TextString130)) + " ("
-                    + TB_Ma_Nh_Vt.Value + ")";
+            SendFilter("p_nh_vt", 416, mo_Nh_Vt);
             // Parameter keys do not follow the control names: p_ma_kh holds TB_Ma_Hang_Hoa,
             // p_ma_ls holds TB_Ma_Khach_Hang, p_ma_nv holds TB_Ma_Kho and p_ma_dt holds TB_KV_Kho.
-            if(!String.IsNullOrEmpty(TB_Ma_Hang_Hoa.Value.ToString()))
-                StimulReport["p_ma_kh"] = EZInstance.GetReportString(323) + ": "
-                    + EZInstance.MergeReportString(TB_HH_Lb.Value, TB_Ma_Hang_Hoa.GetFieldData(EZInstance.TextString158)) + " ("
-                    + TB_Ma_Hang_Hoa.Value + ")";
-            if(!String.IsNullOrEmpty(TB_Ma_Khach_Hang.Value.ToString()))
-                StimulReport["p_ma_ls"] = EZInstance.GetReportString(324) + ": "
-                    + EZInstance.MergeReportString(TB_KH_Lb.Value, TB_Ma_Khach_Hang.GetFieldData(EZInstance.TextString118)) + " ("
-                    + TB_Ma_Khach_Hang.Value + ")";
-            if(!String.IsNullOrEmpty(TB_Ma_Kho.Value.ToString()))
-                StimulReport["p_ma_nv"] = EZInstance.GetReportString(1040) + ": "
-                    + EZInstance.MergeReportString(TB_Ma_Kho_Lb.Value, TB_Ma_Kho.GetFieldData(EZInstance.TextString4)) + " ("
-                    + TB_Ma_Kho.Value + ")";
-            if(!String.IsNullOrEmpty(TB_KV_Kho.Value.ToString()))
-                StimulReport["p_ma_dt"] = EZInstance.GetReportString(325) + ": "
-                    + EZInstance.MergeReportString(TB_KV_Kho_Lb.Value, TB_KV_Kho.GetFieldData(EZInstance.TextString160)) + " ("
-                    + TB_KV_Kho.Value + ")";
+            SendFilter("p_ma_kh", 323, mo_Hang_Hoa);
+            SendFilter("p_ma_ls", 324, mo_Khach_Hang);
+            SendFilter("p_ma_nv", 1040, mo_Kho);
+            SendFilter("p_ma_dt", 325, mo_KV_Kho);
+        }
+
+        /// <summary>
+        /// Adds a parameter only when the kept code is non-empty, in the form "label: merged name
+        /// (CODE)". The merge combines the name shown in the label with the second name.
+        /// </summary>
+        private void SendFilter(string ps_Key, int pi_Label, ReportFilter po_Filter) {
+            if(String.IsNullOrEmpty(Convert.ToString(po_Filter.Code)))
+                return;
+
+            StimulReport[ps_Key] = EZInstance.GetReportString(pi_Label) + ": "
+                + EZInstance.MergeReportString(po_Filter.Name, po_Filter.SecondName) + " ("
+                + po_Filter.Code + ")";
         }
     }
 }
